FieldItemCollection can count or enumerate its items in only two ways: its own items alone, or those plus everything nested in every field group at any depth. Code that works with, say, the top two header levels has to walk the groups by hand. Callers should be able to tell both GetCount and GetFieldItems how many levels of field groups to descend, as a whole number. Zero or less means the collection's own items only, one adds the direct children of its groups, and so on. Existing calls that pass a boolean must keep compiling and return the same items in the same order.

Both public queries on this collection take the same three switches: includeFields, includeFieldGroups and includeDescendants. The first two pick the kind of item, and the third decides how far down to look. Because the third is a bool, the only answers available are no descent at all or descent all the way. In GetCount, a true value is handed on as a literal true to group.Children.GetCount, so each nested collection descends fully as well. In GetFieldItems, the only check before going into a group is whether includeDescendants is false. Neither place has any notion of how deep it already is.

A small tree shows the gap. Take a collection holding field A and group G, where G holds field B and group H, and H holds field C. Today GetCount(true, true, false) gives 2, for A and G, and GetCount(true, true, true) gives 5. Nothing gives 4, which is what someone interested in the first two levels wants: A, G, B and H. The enumeration has the same hole, yielding either A, G or A, G, B, H, C.

I want the depth to be a number whose meaning is easy to state: how many levels of field groups to enter below the collection being asked. Zero means the collection's own items. One adds the direct children of its groups, two adds the children of groups inside those groups, and so on. For the tree above, a limit of 1 gives a count of 4 and yields A, G, B, H. With field groups excluded, the same limit gives 2, namely A and B, since leaving groups out of the result does not stop the walk from entering them. That matches how the boolean form already treats the two group options as independent.

For the shape of the API, I considered adding a fourth optional parameter to the existing methods. That leaves two parameters that can contradict each other, such as includeDescendants false with a depth of 3, and it changes the compiled signature of public methods, which breaks assemblies built against the old one. Overloads that take an int in place of the bool avoid both. There is no implicit conversion between bool and int in C#, so a call ending in true or false can only bind to the existing form, and one ending in a number can only bind to the new form. I make all three parameters of the new overloads required, so calls that rely on the defaults still have a single candidate.

I don't want two copies of each walk, so the boolean methods become thin wrappers. False maps to 0 and true maps to int.MaxValue. No real nesting gets near that figure, so in practice it means unlimited. The early return when neither fields nor groups are requested now sits in the depth-aware methods, and the wrappers reach it with the same arguments, so that case still gives zero or an empty sequence.

In GetCount the recursion can carry the limit itself. When the limit is above zero, I call the same overload on group.Children with the limit less one. At 0 the recursion stops, and starting from int.MaxValue the subtraction cannot overflow. A negative limit also fails the greater-than-zero test, so it behaves like 0.

GetFieldItems walks with an explicit stack rather than recursion, so it needs another way of knowing its level. I could store a level on each StackEntry, but the stack already has that information. When a group is entered, the current entry stays where it is and the child collection is pushed on top. The collection being asked is therefore at a stack count of 1, the children of its groups at 2, and so on. The test becomes stack.Count > maxDescendantLevel, in which case the loop moves to the next item. With a limit of 0, the count of 1 already exceeds it. With a limit of 1, the first level of groups is entered, and groups found at a count of 2 are not.

That relies on a finished collection being taken off the stack before the loop goes back to its parent. The existing comment about picking up from where we return implies as much, but I should confirm it against the end of the loop. Since the level check now depends on this arrangement, I also want the comment beside the push to say that the current entry stays underneath. Otherwise a later tidy-up that pops the parent early would quietly break the limit.

For existing callers, the wrapper returns the iterator from the new method directly, so enumeration is still deferred until someone iterates. FieldCollection calls GetFieldItems(true, false, true) and filters the result to Field, and FieldLayout loops over GetFieldItems(true, true, true). Both bind to the boolean form and still get every item at every depth, with each group ahead of its children.

A test should build the three-level tree above and compare GetCount with the number of items enumerated for limits of -1, 0, 1, 2 and a large value, expecting 2, 2, 4, 5 and 5. It should check the order A, G, B, H at limit 1, and repeat with fields only and groups only. It is also worth placing a field after G at the top level, so that the walk is seen to resume there after coming back from the nested groups, and asserting that the boolean forms agree with limits of 0 and int.MaxValue.

@@ -77,7 +77,22 @@
         /// <param name="includeFieldGroups">Indicates if FieldGroups should count towards the total.</param>
         /// <param name="includeDescendants">Indicates if FieldGroup descendants should count towards the total.</param>
         /// <returns>The number of matching items.</returns>
+        /// <seealso cref="GetCount(bool, bool, int)"/>
         public int GetCount(bool includeFields = true, bool includeFieldGroups = true, bool includeDescendants = false)
+        {
+            return this.GetCount(includeFields, includeFieldGroups, includeDescendants ? int.MaxValue : 0);
+        }
+
+        /// <summary>
+        /// Returns the number of items in the collection, descending into FieldGroups only up to a given level.
+        /// </summary>
+        /// <param name="includeFields">Indicates if Fields should count towards the total.</param>
+        /// <param name="includeFieldGroups">Indicates if FieldGroups should count towards the total.</param>
+        /// <param name="maxDescendantLevel">The number of FieldGroup levels to descend. Zero or less counts 
+        /// only the items of this collection, 1 adds the direct children of its FieldGroups and so on.</param>
+        /// <returns>The number of matching items.</returns>
+        /// <seealso cref="GetCount(bool, bool, bool)"/>
+        public int GetCount(bool includeFields, bool includeFieldGroups, int maxDescendantLevel)
         {
             if (includeFieldGroups == false && includeFields == false)
                 return 0;
@@ -100,8 +115,9 @@
                     if (includeFieldGroups)
                         count++;
 
-                    if( includeDescendants )
-                        count += group.Children.GetCount( includeFields, includeFieldGroups, true );
+                    // The children are one level further down so they have one level less to descend.
+                    if( maxDescendantLevel > 0 )
+                        count += group.Children.GetCount( includeFields, includeFieldGroups, maxDescendantLevel - 1 );
                 }                    
             }
 
@@ -115,7 +131,25 @@
         /// <param name="includeFieldGroups">Indicates if FieldGroups should be returned.</param>
         /// <param name="includeDescendants">Indicates if FieldGroup descendants should be returned.</param>
         /// <returns>The matching items.</returns>
+        /// <seealso cref="GetFieldItems(bool, bool, int)"/>
         public IEnumerable<FieldItem> GetFieldItems(bool includeFields = true, bool includeFieldGroups = true, bool includeDescendants = false)
+        {
+            return this.GetFieldItems(includeFields, includeFieldGroups, includeDescendants ? int.MaxValue : 0);
+        }
+
+        /// <summary>
+        /// Returns an enumerable collection of the items in the collection, descending into FieldGroups only up to a given level.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">A FieldGroup is returned before its descendants.</p>
+        /// </remarks>
+        /// <param name="includeFields">Indicates if Fields should be returned.</param>
+        /// <param name="includeFieldGroups">Indicates if FieldGroups should be returned.</param>
+        /// <param name="maxDescendantLevel">The number of FieldGroup levels to descend. Zero or less returns 
+        /// only the items of this collection, 1 adds the direct children of its FieldGroups and so on.</param>
+        /// <returns>The matching items.</returns>
+        /// <seealso cref="GetFieldItems(bool, bool, bool)"/>
+        public IEnumerable<FieldItem> GetFieldItems(bool includeFields, bool includeFieldGroups, int maxDescendantLevel)
         {
             // Nothing can match when neither fields nor field groups are requested.
             if (includeFieldGroups == false 
@@ -152,7 +186,9 @@
                     if (includeFieldGroups)
                         yield return item;
 
-                    if (includeDescendants == false)
+                    // The stack holds one entry for this collection plus one for each 
+                    // group we are inside of, so its count is the level of the group's children.
+                    if (stack.Count > maxDescendantLevel)
                         continue;
 
                     // Since we are putting the child collection 
@@ -161,6 +197,8 @@
 
                     // Now we've moved past it we can put the child collection 
                     // onto the stack to pick up from when we return to this loop;
+                    // The current entry has to stay beneath it since the level 
+                    // check above relies on the number of entries in the stack.
                     stack.Push(new StackEntry(group.Children));
                     break;
                 }
